When a layout definition is faulty, the errors raised for an action do little to help find the fault. A missing image template is reported in terms of a button type and variant that play no part in the lookup. No missing-template error says which action or template is involved. A malformed template height surfaces as a bare parsing failure. Estimating a width without a template crashes on a null reference. Template errors should identify the action and template, a bad height should also show its value, and a missing template should simply mean no width estimate.

An action draws its layout from a template `action` element in the layout root, found by its `controlName`. Four pieces of code depend on that element: the image layout, the button layout, the height estimate and the width estimate. They do not all react the same way when the template is absent or malformed, and most of those reactions tell the person maintaining the layout definition very little.

The image case is the most misleading. The lookup uses `GetImageActionLayoutObjectControlId()`, which always returns `Action_Image`, yet the exception is formatted from `Messages.SDLayoutDefinitionDoesNotContainButton` with `ButtonType` and `Variant`. For an image action whose properties hold `Level2` and `HighPriority`, the error points at those two values, although neither has any influence on which element was sought. Somebody following it would go and check a button template that may be perfectly fine.

The button case formats the right two values, but it doesn't say which action asked for them. A panel can hold many actions, so the reader still has to work out where the unsupported combination was chosen. I keep the existing resource text there, since it is accurate for buttons, and add the action's caption and the control id after it. For a button captioned `Save` with `Level2` and `HighPriority`, the same sentence is now followed by `(action "Save", template "Action_Level2_HighPriority")`.

For images I need a different sentence. The proper home for it is probably the shared message resources, but that means touching a resource file for one string, and reusing the button text is exactly the fault I want to remove. A plain English sentence next to the throw is acceptable, at the cost of not being localised; moving it into the resources later is easy. The control id in the suffix is `Action_Image`, which is the value to search for in the layout definition.

The suffix belongs in one small helper, `CreateTemplateException`, so that all template errors look alike. It takes a finished message and does no further formatting on it. That matters because one of the messages carries a raw attribute value, and a brace in that value must not be read as a placeholder. The helper returns the exception and leaves the `throw` at the call site, so the compiler still sees that those branches end there. I use `InternalCaption` to identify the action because it is probably what the user sees in the designer.

The height estimate calls `int.Parse` on the attribute value. With `height="48"` it returns 48, and it still does under the new lines. With `height="48dip"` it throws a `FormatException` that mentions neither the action nor the template; an oversized number gives an `OverflowException` with the same shortcoming. Under the new lines both become an `SDPanelDesignerException` that quotes the value and names the template. `int.TryParse` without a style argument accepts the same integer strings as `int.Parse`, so no height that works today starts to fail.

I considered returning 0 for a malformed height, since the width estimate already treats a non-numeric width as no estimate. But the height path fails on such a value today, and turning that failure into a silent zero would hide a real fault in the definition and quietly skew whatever is computed from it. Keeping it an error and making the error readable is the smaller step. The type of the exception does change, so any code that catches `FormatException` around this call would need checking; I think that is unlikely.

The width estimate has a different problem. It reads `.Attributes["width"]` straight off the result of `SelectSingleNode`, so a missing template ends in a `NullReferenceException`. If widths are estimated before the layout is built, which is probably the usual order, that crash comes first and the useful missing-template error is never reached. The comment there already says that a missing, non-numeric or zero width gives null so that the caller has no estimate, and a missing template fits the same rule naturally.

Throwing the template exception from the width estimate is the obvious alternative, and I decide against it. The height estimate already returns 0 when no template is found, and its comment notes that some Level1 buttons are skipped by `GetLayout`. Such a button may legitimately have no template, and an estimate that throws would fail a panel whose layout never needs that element. Returning null lets the layout methods decide whether the absence is an error, and they now report it well.

The button and image branches of the width estimate repeat the same lookup, parse and zero check, and both have the same hole. I put the rule into `GetTemplateWidth`, which takes the control id, so the null case is handled once. For a template with `width="48"` the result is still `"48"`; for `width="0"`, `width="auto"` or no width attribute it is still null. Only the absent template gives a new result: null where there was a crash. A Level1 button whose template does exist still gets its width, because I add no check on the setting there.

The comments need to follow the behaviour. The one in the height estimate that says `int.Parse` throws and only the width uses `TryParse` becomes false, so it gives way to the reason for reporting a bad height. The summary at the top of that method should also say that a missing template is not an error there, while a malformed height is. The signatures of the layout and estimate methods stay as they are, so code that calls them still compiles.

Tests should pin the image error first: a layout root without `Action_Image` must give an `SDPanelDesignerException` whose message contains the action caption and `Action_Image`, and not the button type. A button without its template should name its control id as well. For heights, `"48"`, a missing attribute, `"48dip"` and an empty string cover the accepted, absent and rejected cases. For widths, a missing template should return null for both a button and an image, with `"48"` and `"0"` alongside to hold the existing results steady.

@@ -459,6 +459,18 @@
 		}
 
 		/// <summary>
+		/// Builds the error for a missing or malformed action template. The message is used as it
+		/// stands, never as a format string, because it can quote raw attribute values. The action
+		/// and the control id are added so that the fault can be found in the panel and in the
+		/// layout definition.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SDPanelDesignerException CreateTemplateException(string message, string controlId)
+		{
+			return new SDPanelDesignerException($"{message} (action \"{InternalCaption}\", template \"{controlId}\")");
+		}
+
+		/// <summary>
 		/// Any Render value other than the enum's default sends the action down the toolbar path.
 		/// Otherwise a button returns null when Level1 actions are turned off in the settings, and
 		/// a Type other than Button or Image throws.
@@ -508,7 +520,9 @@
 			XmlNode xmlNode = layoutRoot.SelectSingleNode($"//action[@controlName=\"{GetImageActionLayoutObjectControlId()}\"]");
 			if (xmlNode == null)
 			{
-				throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, ButtonType.ToString(), Variant.ToString()));
+				// ButtonType and Variant play no part in this lookup, so the button message would
+				// point at the wrong template.
+				throw CreateTemplateException("The layout definition does not contain the template for image actions.", GetImageActionLayoutObjectControlId());
 			}
 			// Cloning keeps the template in layoutRoot unchanged; editing it in place would leak
 			// this action's names and images into every later action that uses the same template.
@@ -537,7 +551,8 @@
 					XmlNode xmlNode = layoutRoot.SelectSingleNode($"//action[@controlName=\"{GetButtonActionLayoutObjectControlId()}\"]");
 					if (xmlNode == null)
 					{
-						throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, ButtonType.ToString(), Variant.ToString()));
+						string message = string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, ButtonType.ToString(), Variant.ToString());
+						throw CreateTemplateException(message, GetButtonActionLayoutObjectControlId());
 					}
 					xmlNode = xmlNode.Clone();
 					SDLayoutHelper.SetProperty(xmlNode, "controlName", GetControlNameFromId("Action"));
@@ -574,7 +589,8 @@
 		{
 			// Returns 0 for actions rendered by the parent (as in GetLayout), for Level1 buttons
 			// that GetLayout skips, when no template is found, and when the template has no height
-			// attribute.
+			// attribute. A missing template is left for the layout methods to report; a height
+			// attribute that does not hold an integer throws here.
 			ActionsNode actionsNode = Parent as ActionsNode;
 			if (actionsNode != null && actionsNode.Render != default(ActionsNode.ActionsRender_Enum))
 			{
@@ -598,9 +614,14 @@
 				XmlAttribute xmlAttribute = xmlNode.Attributes["height"];
 				if (xmlAttribute != null)
 				{
-					// int.Parse throws when the height attribute is not an integer; only the width
-					// estimate uses TryParse.
-					return int.Parse(xmlAttribute.Value);
+					int height;
+					// Unlike a bad width, which only means no estimate, a bad height is reported,
+					// since taking it as 0 would hide the fault in the template.
+					if (!int.TryParse(xmlAttribute.Value, out height))
+					{
+						throw CreateTemplateException($"The template height \"{xmlAttribute.Value}\" is not a valid integer.", xmlNode.Attributes["controlName"].Value);
+					}
+					return height;
 				}
 			}
 			return 0;
@@ -625,25 +646,31 @@
 			}
 			if (Type == ActionTypeEnum.Button)
 			{
-				int result;
-				// Template widths are returned as bare numbers; a missing, non-numeric or zero
-				// width gives null, so the caller has no estimate.
-				XmlAttribute xmlAttribute = layoutRoot.SelectSingleNode($"//action[@controlName=\"{GetButtonActionLayoutObjectControlId()}\"]").Attributes["width"];
-				if (xmlAttribute != null && int.TryParse(xmlAttribute.Value, out result) && result != 0)
-				{
-					return result.ToString();
-				}
-				return null;
+				return GetTemplateWidth(layoutRoot, GetButtonActionLayoutObjectControlId());
 			}
 			if (Type == ActionTypeEnum.Image)
 			{
-				int result2;
-				// Same rule for the shared image template; for example width="48" returns "48".
-				XmlAttribute xmlAttribute2 = layoutRoot.SelectSingleNode($"//action[@controlName=\"{GetImageActionLayoutObjectControlId()}\"]").Attributes["width"];
-				if (xmlAttribute2 != null && int.TryParse(xmlAttribute2.Value, out result2) && result2 != 0)
-				{
-					return result2.ToString();
-				}
+				return GetTemplateWidth(layoutRoot, GetImageActionLayoutObjectControlId());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Template widths are returned as bare numbers, for example width="48" returns "48". A
+		/// missing template, or a missing, non-numeric or zero width, gives null, so the caller
+		/// has no estimate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetTemplateWidth(XmlNode layoutRoot, string controlId)
+		{
+			int width;
+			XmlNode xmlNode = layoutRoot.SelectSingleNode($"//action[@controlName=\"{controlId}\"]");
+			// A missing template is not an error here, because the layout may never need it; the
+			// layout methods report it when they do.
+			XmlAttribute xmlAttribute = (xmlNode == null ? null : xmlNode.Attributes["width"]);
+			if (xmlAttribute != null && int.TryParse(xmlAttribute.Value, out width) && width != 0)
+			{
+				return width.ToString();
 			}
 			return null;
 		}
